The icon size checks in the map label test repeat the same 48 base width, rect lookup and three-decimal precision six times, burying the scale each check is about. State that measurement once, keeping every check as strict as now, so a changed base cannot leave them disagreeing.

The label test checks icon widths twice: once with the default scales, and again after WolfIconScale, MountIconScale and SummonIconScale are set. Every check spells out 48f times a scale, then reaches through m_uiElement.rect.width, then passes 3 as the precision. Only the scale and the pin differ between the six. The base width is one fact about the map, yet it sits in six assertions, so someone adjusting it has to find them all, and a reader has to pick the meaningful number out of the middle of each line.

I want a small private static helper beside Named, since that already wraps a question about a pin's parts for this same test. It takes the expected scale and the pin and makes the same Assert.Equal call. I prefer this to a bare constant for 48, which would still leave the rect lookup and the precision repeated. Folding all three pins into one call is also tempting, but three unlabelled floats in a row are easy to swap, whereas one call per pin keeps each scale next to its companion.

The arithmetic stays in float. For fenrir at the default 0.8 the present line expects 48 × 0.8 = 38.4 to three decimals, and the helper given 0.8f expects the same. For skeleton after its scale becomes 1.5, both forms expect 72. A lox icon that stayed at 38.4 once its scale is 0.5 still fails, because 24 is expected.

The order of the checks and the points at which they run must not move, because the second group depends on the three Set calls just before it. The comment on the default widths should talk about scales and resulting widths, with the base and precision described at the helper instead. No new test case is needed: the six existing checks already pin both the default and the changed scales for all three kinds of companion.

@@ -126,6 +126,12 @@
     /// </summary>
     private static bool Named(Minimap.PinData pin) => pin.m_NamePinData?.PinNameGameObject.activeSelf == true;
 
+    /// <summary>
+    /// An icon is as wide as its scale times the map's base of 48, checked to three decimals.
+    /// </summary>
+    private static void AssertIconScale(float scale, Minimap.PinData pin) =>
+        Assert.Equal(48f * scale, pin.m_uiElement.rect.width, 3);
+
     [Fact]
     public void NamesShowZoomedInWhenTheirSettingIsOnElseOnlyUnderTheMouseAndIconsFollowTheirScale()
     {
@@ -136,11 +142,11 @@
         Summon("staff_skeleton_spawn", "Skeleton_Friendly");
         World.Frames(30);
         var (fenrir, skoll, lox, skeleton) = (Pin("Fenrir"), Pin("Skoll"), Pin(LoxIcon), Pin(SkeletonIcon));
-        // Default widths on a 48 base are 38.4 for wolves and mounts (scale 0.8) and 31.2 for
-        // summons (scale 0.65), checked to three decimals.
-        Assert.Equal(48f * 0.8f, fenrir.m_uiElement.rect.width, 3);
-        Assert.Equal(48f * 0.8f, lox.m_uiElement.rect.width, 3);
-        Assert.Equal(48f * 0.65f, skeleton.m_uiElement.rect.width, 3);
+        // The default scales are 0.8 for wolves and mounts, which makes them 38.4 wide, and 0.65
+        // for summons, which makes them 31.2 wide.
+        AssertIconScale(0.8f, fenrir);
+        AssertIconScale(0.8f, lox);
+        AssertIconScale(0.65f, skeleton);
 
         Input.mousePosition = fenrir.m_uiElement.position;
         World.Frames(1);
@@ -164,9 +170,9 @@
         Set("WolfIconScale", 1.2f);
         Set("MountIconScale", 0.5f);
         Set("SummonIconScale", 1.5f);
-        Assert.Equal(48f * 1.2f, fenrir.m_uiElement.rect.width, 3);
-        Assert.Equal(48f * 0.5f, lox.m_uiElement.rect.width, 3);
-        Assert.Equal(48f * 1.5f, skeleton.m_uiElement.rect.width, 3);
+        AssertIconScale(1.2f, fenrir);
+        AssertIconScale(0.5f, lox);
+        AssertIconScale(1.5f, skeleton);
     }
 }
 
